The singularity degree list can show far fewer rows than the display range asks for. With same-net narrowing on, the percentage cut is used up by many steps of a few dominant nets. Those then collapse to a handful of rows, and the next nets never appear. On short lists the default range rounds down to nothing, so the grid is empty although valid pairs exist.

Narrowing should leave room for the next strongest pairs, up to the row count the percentage gives. Any range above zero should show at least one row when there is data. A range of zero stays empty, and results without narrowing otherwise stay the same.

The row choice in GetStepDataSet happens in a fixed sequence. It collects every pair with a finite singularity degree, computes DispCount from DisplayRange, takes that many pairs by absolute degree, and only then, if EnableSameNetNarrowDown is set, groups the survivors and keeps the top few of each group. The final list is sorted by signed degree. Each step is reasonable alone, but the sequence gives the wrong number of rows in two situations.

The first is narrowing. The percentage cut has already thrown away everything below the line when the grouping starts, so grouping can only shorten the list. Strong degrees plausibly cluster on the same piece and net, which is presumably why the narrowing exists at all. The more they cluster, the more of the cut is spent on pairs that the narrowing then discards, and nothing takes their place.

Six finite pairs of one result on one piece, with DisplayRange at 50 and SameNetNarrowDownTop at 1, show it. Say the first net has degrees 9, -8 and 7, and three other nets have 4, -3 and 2. DispCount is 3, the cut keeps 9, -8 and 7, and the narrowing reduces them to the single row 9. The user asked for half the list and for variety across nets, and gets one row.

The second is truncation. The count is cast to int, so the default of 0.5 applied to 150 pairs gives 0.75, which becomes 0. The grid is then empty, which looks exactly like a selection with no valid data. A user has no way to tell the two apart from the list itself.

For narrowing, I considered simply moving the GroupBy in front of the cut. That works, but it looks up step and point data for every finite pair, and there is one candidate for each result and step combination. I prefer to walk the pairs from strongest to weakest, count how many each group has already contributed, skip a pair whose group is full, and stop as soon as the row budget is spent. The rows come out the same as with grouping first, and the net lookups stop with the walk.

I also have to decide what the percentage is a percentage of. It could apply to the narrowed pairs, but then switching narrowing on would shrink the budget and the list would come out short again for a different reason. I keep it on all finite pairs, as it is now. The setting then means one thing: how many rows the list may hold. Narrowing only decides which pairs may fill them.

Under the new lines the six-pair example still has a budget of 3. The walk takes 9, skips -8 and 7 because their group is full, then takes 4 and -3 and stops. The rows, sorted by signed value, are 9, 4 and -3. If there are fewer groups than the budget allows, the walk runs out of pairs and the list is simply shorter, which is right because nothing eligible is left.

For the count, I keep the truncation and put a floor of one under it whenever the range is above zero and at least one pair exists. The 150-pair case then shows its single strongest pair. Rounding up everywhere would be an alternative, but it would add a row to many lists that already work, and I see no reason for that. At 50 percent, 1000 pairs still give 500 rows and 3 pairs still give 1.

A range of zero or below must still mean an empty list, so the floor cannot be a bare Math.Max around the old expression. I test for a range that is not greater than zero, which also sends NaN to an empty list. I also cap the range at 100 before dividing, since larger values can never add rows, and an absurdly large one would otherwise overflow the cast to int.

The settings live on the view-model and must be read on the control's thread, so the Dispatcher.Invoke call stays. Today it fills three placeholder locals. I would rather have it return one small object holding all three values, because the row budget now has a rule of its own and that rule belongs next to the values it depends on. It also makes the arithmetic testable without a grid.

The group key stays what it is: result ID, assigned piece, and the net of the step's H point, with net 0 when the point has no data. I return it as an object built from an anonymous type, which compares by value and so works as a dictionary key. One difference matters: the walk may look up step data for pairs below the old cut. Those pairs have statistics and come from the same step range, so their step data probably exists just as it does for the others.

Ordering needs care because the row position is what the index maps record. Without narrowing, the pairs are sorted by absolute degree, limited, and then sorted by signed degree, all with stable sorts, so the rows and their positions match today's except where the floor adds one. With narrowing on, pairs of exactly equal degree may come out in a different relative order, since they no longer pass through the groups. The map-building lines below still receive a list of stID_Num and need no change.

The control is created with a plain parameterless constructor when the dock adds its pane, and nothing here affects that. DisplayRange, EnableSameNetNarrowDown and SameNetNarrowDownTop keep their names, types and defaults, so bindings to them continue to work. The comments that describe the percentage and the narrowing do become false, so I correct them along with the code.

Tests should pin the budget first: 150 pairs at 0.5 give 1, 1000 at 50 give 500, any count at 0 gives 0, and no pairs give 0 at any range. For the choice itself, the six-pair example should yield 9, 4 and -3 with narrowing on, and 9, 7 and -8 with it off. A limit of 2 should yield 9, 4 and -8, which shows that the group limit and the budget apply together. A last case with every pair in one group should return just the limit, however large the range is.

@@ -3,7 +3,8 @@
  * current data selection. When a selection arrives, DataSelect_DataSelected compares it with the
  * stored copy and decides whether columns must be reshaped and whether data must be reloaded.
  * StepGridManager_SD then calls back into GetStepDataSet, GetNowSelectedData and
- * SelectNowSelectedData. GetStepDataSet filters, cuts and sorts the pairs and rebuilds the two
+ * SelectNowSelectedData. GetStepDataSet collects the pairs, lets PickStrongest choose as many as
+ * RowPickSetting.GetDispCount allows, sorts the chosen ones and rebuilds the two
  * index maps, and SelectNowSelectedData uses those maps to reselect the chosen row. Row clicks go
  * back out through DataSelect.Notify, and changes to the view-model's display settings trigger a
  * full data reload.
@@ -43,14 +44,16 @@
         public class VM : ViewModelBase, IDataSelectable
         {
             /// <summary>
-            /// A percentage rather than a fraction, because GetStepDataSet divides it by 100, so
-            /// the default 0.5 keeps half a percent of the pairs.
+            /// A percentage rather than a fraction, because RowPickSetting.GetDispCount divides it
+            /// by 100, so the default 0.5 asks for half a percent of the pairs as rows. Any value
+            /// above 0 asks for at least one row.
             /// </summary>
             private float _DisplayRange = 0.5f;
 
             /// <summary>
-            /// When true, GetStepDataSet keeps only the strongest pairs of each result, piece and
-            /// net group, and SameNetNarrowDownTop sets how many.
+            /// When true, the list takes only the strongest pairs of each result, piece and net
+            /// group, and SameNetNarrowDownTop sets how many. The rows this frees go to the next
+            /// strongest pairs of other groups.
             /// </summary>
             private bool _EnableSameNetNarrowDown = false;
             private int _SameNetNarrowDownTop = 1;
@@ -104,6 +107,20 @@
                         GridUpdateEvent?.Invoke();
                     }
                 }
+            }
+
+
+            /// <summary>
+            /// Copies the three settings for one reload. Call it on the control's thread.
+            /// </summary>
+            internal RowPickSetting GetRowPickSetting()
+            {
+                return new RowPickSetting()
+                {
+                    DisplayRange = DisplayRange,
+                    EnableSameNetNarrowDown = EnableSameNetNarrowDown,
+                    SameNetNarrowDownTop = SameNetNarrowDownTop
+                };
             }
 
 
@@ -152,6 +169,54 @@
                 }
             }
         }
+        #endregion
+
+
+        #region < Row Picking Class >
+
+        /// <summary>
+        /// The view-model's three settings as they were when a reload started, together with the
+        /// rule that turns the percentage into a number of rows.
+        /// </summary>
+        internal class RowPickSetting
+        {
+            public float DisplayRange { get; set; }
+            public bool EnableSameNetNarrowDown { get; set; }
+            public int SameNetNarrowDownTop { get; set; }
+
+            /// <summary>
+            /// The number of rows the list may hold for the given number of pairs. The count is
+            /// truncated but never drops below 1 while the range is above 0, so 1000 pairs at 50
+            /// give 500 and 150 pairs at 0.5 give 1.
+            /// </summary>
+            public int GetDispCount(int TotalCount)
+            {
+                // The comparison is negated so that NaN is treated like 0 and gives no rows.
+                if (TotalCount <= 0 || !(DisplayRange > 0))
+                {
+                    return 0;
+                }
+
+                // More than 100 percent cannot add rows, so the range is capped before the cast.
+                return Math.Max(1, (int)(TotalCount * (Math.Min(DisplayRange, 100f) / 100)));
+            }
+        }
+
+        /// <summary>
+        /// One candidate row: a result-and-step pair and its signed singularity degree.
+        /// </summary>
+        private class SDPair
+        {
+            public stID_Num ID { get; }
+            public float Degree { get; }
+
+            public SDPair(stID_Num ID, float Degree)
+            {
+                this.ID = ID;
+                this.Degree = Degree;
+            }
+        }
+
         #endregion
 
 
@@ -456,10 +521,10 @@
         }
 
         /// <summary>
-        /// Builds the rows in four steps: pair every result ID with every step, keep finite
-        /// singularity degrees, cut to DisplayRange percent by absolute value, optionally narrow
-        /// per group. It then sorts by signed value and rebuilds both index maps before returning
-        /// the rows.
+        /// Builds the rows in three steps: pair every result ID with every step, keep finite
+        /// singularity degrees, and pick the strongest pairs by absolute value until DisplayRange
+        /// percent is reached, optionally with a limit per group. It then sorts by signed value
+        /// and rebuilds both index maps before returning the rows.
         /// </summary>
         public IEnumerable<StepDataSet> GetStepDataSet(DataSelectParameter.Select SelectParam)
         {
@@ -501,19 +566,10 @@
             // second argument to EnumerableEx.Range.
             var AllStepNum = PAData.Extension.EnumerableEx.EnumerableEx.Range(1u, DataSet.MaxStepNum_All).ToList();
 
-            // Placeholders only; Dispatcher.Invoke below overwrites all three before use.
-            float DisplayRange = 1;
-            bool EnableSameNetNarrowDown = false;
-            int SameNetNarrowDownTop = 1;
             // Dispatcher.Invoke runs the delegate on the control's thread and waits for it. This
             // lets the method read the view-model even when the manager calls it from another
             // thread.
-            Dispatcher.Invoke(() =>
-            {
-                DisplayRange = ViewModel.DisplayRange;
-                EnableSameNetNarrowDown = ViewModel.EnableSameNetNarrowDown;
-                SameNetNarrowDownTop = ViewModel.SameNetNarrowDownTop;
-            });
+            RowPickSetting Setting = Dispatcher.Invoke(() => ViewModel.GetRowPickSetting());
 
             // Pairs without statistics, and pairs whose singularity degree is NaN or infinite, are
             // dropped before counting. As a result they neither count toward the percentage nor
@@ -521,34 +577,31 @@
             var DispDateItem = ResultIDList.SelectMany(r => AllStepNum.Select(s => new { ResultID = r, StepNum = s, ResultIDStat = ResultIDStat.Get(r, s) }))
                 .Where(e => e.ResultIDStat != null)
                 .Where(e => !float.IsNaN(e.ResultIDStat.SingularityDegree) && !float.IsInfinity(e.ResultIDStat.SingularityDegree))
+                .Select(e => new SDPair(new stID_Num(e.ResultID, e.StepNum), e.ResultIDStat.SingularityDegree))
                 .ToList();
 
-            // The count is truncated, so small lists can show nothing. For example, 1000 pairs at
-            // 50 give 500 rows, 3 pairs at 50 give 1, and 150 pairs at the default 0.5 give 0.
-            // Math.Max keeps negative settings at 0.
-            var DispCount = Math.Max(0, (int)(DispDateItem.Count() * (DisplayRange / 100)));
-
-            // Ranking uses the absolute value, so strong negative degrees compete equally with
-            // positive ones for the cut.
-            DispDateItem = DispDateItem.OrderByDescending(e => Math.Abs(e.ResultIDStat.SingularityDegree)).Take(DispCount).ToList();
-
-            // Narrowing runs after the percentage cut, so it can only shorten the list, never
-            // refill it.
-            if (EnableSameNetNarrowDown)
+            // The percentage always refers to all finite pairs, whether narrowing is on or not.
+            var DispCount = Setting.GetDispCount(DispDateItem.Count);
+
+            // Without narrowing there is no group key, and PickStrongest applies no group limit.
+            Func<SDPair, object> GetGroupKey = null;
+            if (Setting.EnableSameNetNarrowDown)
             {
                 // Pairs are grouped by result ID, assigned piece and the net of the step's H
-                // point, using net 0 when that point has no data. With SameNetNarrowDownTop 1,
-                // three steps of one result on the same piece and net shrink to the one with the
-                // largest absolute degree.
-                DispDateItem = DispDateItem
-                    .GroupBy(e => new { e.ResultID, HPNum = (DataSet.GetStepData(e.StepNum).AssignedPieceNum_Abs), NetNum = (DataSet.GetPointData(DataSet.GetStepData(e.StepNum).HPointNum_Abs)?.NetNum ?? 0u) })
-                    .SelectMany(e => e.OrderByDescending(f => Math.Abs(f.ResultIDStat.SingularityDegree)).Take(SameNetNarrowDownTop))
-                    .ToList();
-            }
-
-            // The final order is by signed value, unlike the cut. Degrees 5, -8 and 3 are cut in
-            // the order -8, 5, 3 but listed as 5, 3, -8.
-            var DispList = DispDateItem.OrderByDescending(e => e.ResultIDStat.SingularityDegree).Select(e => new stID_Num(e.ResultID, e.StepNum)).ToList();
+                // point, using net 0 when that point has no data. Anonymous types compare by
+                // value, so equal keys meet in the same group.
+                GetGroupKey = e =>
+                {
+                    var PairStep = DataSet.GetStepData(e.ID.ElementNum);
+                    return new { e.ID.ResultID, HPNum = PairStep.AssignedPieceNum_Abs, NetNum = (DataSet.GetPointData(PairStep.HPointNum_Abs)?.NetNum ?? 0u) };
+                };
+            }
+
+            var PickedItem = PickStrongest(DispDateItem, DispCount, Setting.SameNetNarrowDownTop, GetGroupKey);
+
+            // The final order is by signed value, unlike the picking. Degrees 5, -8 and 3 are
+            // picked in the order -8, 5, 3 but listed as 5, 3, -8.
+            var DispList = PickedItem.OrderByDescending(e => e.Degree).Select(e => e.ID).ToList();
 
             // Both maps are replaced, not updated, on each call, so they always describe exactly
             // the rows just built.
@@ -600,6 +653,49 @@
 
                 return Item;
             });
+        }
+
+        /// <summary>
+        /// Picks up to DispCount pairs, strongest absolute degree first. When GetGroupKey is given,
+        /// a group that already has GroupLimit pairs is passed over and the next strongest pair of
+        /// another group takes the row instead.
+        /// </summary>
+        private static List<SDPair> PickStrongest(IEnumerable<SDPair> Pairs, int DispCount, int GroupLimit, Func<SDPair, object> GetGroupKey)
+        {
+            var Picked = new List<SDPair>();
+            if (DispCount <= 0)
+            {
+                return Picked;
+            }
+
+            var PickedPerGroup = new Dictionary<object, int>();
+
+            // Ranking uses the absolute value, so strong negative degrees compete equally with
+            // positive ones.
+            foreach (var Pair in Pairs.OrderByDescending(e => Math.Abs(e.Degree)))
+            {
+                if (GetGroupKey != null)
+                {
+                    var Key = GetGroupKey(Pair);
+                    int InGroup;
+                    PickedPerGroup.TryGetValue(Key, out InGroup);
+                    if (InGroup >= GroupLimit)
+                    {
+                        continue;
+                    }
+                    PickedPerGroup[Key] = InGroup + 1;
+                }
+
+                Picked.Add(Pair);
+
+                // Stopping here also saves the group lookups for all weaker pairs.
+                if (Picked.Count >= DispCount)
+                {
+                    break;
+                }
+            }
+
+            return Picked;
         }
 
         /// <summary>
